A host reports as available all the memory that its statistics show as total less used. Nothing lets an operator keep a share back for the host itself, so whoever relies on that figure can plan machines into the last megabyte. Make it possible to give a host an amount of memory, in bytes, that is left out of what it reports as available. Without one, the figure stays as it is today, and a negative amount is refused. Total, used, free, reserved and available memory should also be readable together from one reading, so a lowered figure can be explained.

AvailablePhysicalMemory asks the API for the host's statistics, takes total less used in megabytes and turns the result into bytes. That difference is the only memory figure the class gives out. It is an honest account of what is free at that moment, but its name promises something slightly different: how much can be handed to machines. A host that runs machines also needs room for its own work, and the present getter has no notion of that.

The cause is simply that no such amount exists anywhere in the class. The constructor takes the client, the site, the host's data, two helpers and a logger, and the getter knows only the two numbers from the statistics. A caller who wants a margin has to subtract it at every place that reads the property, and one forgotten place is enough to defeat the margin. The host is the right owner, because every reader of the property then sees the same answer.

I take the amount in the constructor, as an optional last parameter with a default of zero. FcSession builds hosts with six positional arguments, and that call keeps compiling and gets a host with nothing kept back. A settable property would also work, but everything else the class is given arrives through the constructor and never changes afterwards. An amount that could move while a deployment is being planned would make two readings hard to compare.

The unit is bytes, although the statistics speak in megabytes. The public figure it lowers is in bytes, and a parameter in another unit right beside it would invite an error by a factor of about a million. The comment on the constructor states the unit, since the name alone does not carry it.

Lowering the available figure creates a second need. Somebody who compares the property with what the platform displays will see a gap and wonder where it comes from. I therefore want the parts to be readable as well: total, used, free, reserved and available. Separate properties on the host would be the obvious shape, but each read of the statistics goes to the API again, so five properties, of which only the reserved one needs no statistics, would mean four requests and numbers from four moments that need not add up. One method that makes a single statistics call and returns a small read-only value avoids both problems, and AvailablePhysicalMemory becomes the available part of that same value.

The arithmetic needs some care at the edges. A plain subtraction of the reserve would go below zero on a busy host, and a negative amount of available memory is an odd thing to show or pass on. Clamping the whole result at zero would be just as wrong in the other direction, because the present getter can already return a negative number: missing figures count as zero, so a missing total with a known used amount gives minus the used amount. Turning that into zero would alter today's result for hosts without a reserve. So I limit the reserve rather than the result: it takes at most what is free, and nothing when free is already negative.

Take 8192 MB total and 3072 MB used. The present getter returns 5120 MB, which is 5,368,709,120 bytes. With no reserve the new path computes the total and the used amount in bytes first and subtracts afterwards, which comes to the same 5,368,709,120. With a reserve of 2048 MB, that is 2,147,483,648 bytes, available drops to 3,221,225,472, while free still says 5,368,709,120 and so accounts for the gap.

Now let the same host have a reserve of 8192 MB, more than the 5120 MB that are free. The reserve then takes exactly the free amount and available is 0, while the reserved figure still reports the full 8,589,934,592 bytes that were asked for. If the total is missing and 3072 MB are used, free is minus 3,221,225,472, and available is that same number with or without a reserve, just as the property returns it today. When both figures are missing, everything measured is zero and so is available.

A negative reserve makes no sense: it would add memory that the host does not have. I refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later as an inflated figure. There is no upper check, because the constructor does not know the host's total and finding out would require a request. A reserve that is too large just leaves nothing available, which is a sensible reading of such a setting.

The new value type goes below the host class in the same namespace, since it has no meaning apart from it. It stores the three inputs and derives free and available from them, so the parts cannot disagree. It is public because the method that returns it is public. The opening comment and the summary of the property both need a word about the reserve, as total less used no longer describes the result in every case.

This does not choose a reserve for anybody. FcSession goes on creating hosts without one, and wiring the amount to a setting is a separate decision about where such a setting belongs. The deployment steps hold the host, so any memory check there probably goes through the same property and would respect a reserve without further work, but that still has to be checked before anyone relies on it.

Tests can cover most of this on the value type alone, without a client: no reserve, a reserve smaller than free, one larger than free, and a negative free amount with and without a reserve. On the host itself, I would pin that a negative amount is refused, that six arguments leave the reserve at zero, and that one call to the new method makes only one statistics call. The 8192 and 3072 MB example makes a good fixed case for the unchanged default.

@@ -4,7 +4,8 @@
  * Nothing is cached: every read of state, disks, networks, machines or free memory makes fresh
  * blocking API calls, so repeated reads repeat the requests. Machine wrappers and deployment
  * tokens get this host and the same client. The connection methods do nothing, because the client
- * is opened and disposed outside this class.
+ * is opened and disposed outside this class. An amount of memory can be kept back for the host
+ * itself; it is then left out of the available memory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
         private readonly IConfigDataProvider _configDataProvider;
         private readonly IComponentLogger _logger;
 
+        /// <summary>
+        /// The reserved memory is in bytes and must not be negative. By default nothing is kept
+        /// back.
+        /// </summary>
         public FcHost(FcApiClient apiClient, SiteUrn siteUrn, HostInfoDto hostInfo, ISshClientFactory sshClientFactory,
-            IConfigDataProvider configDataProvider, IComponentLogger parentComponentLogger)
+            IConfigDataProvider configDataProvider, IComponentLogger parentComponentLogger, long reservedMemory = 0)
         {
             _apiClient = apiClient;
             _hostInfo = hostInfo;
@@ -46,6 +51,11 @@
             SiteUrn = siteUrn;
             // API calls address the host by this URN, not by the UUID used as Id.
             Urn = hostInfo.Urn!;
+
+            // A negative reserve would report memory that the host does not have.
+            if (reservedMemory < 0)
+                throw new ArgumentOutOfRangeException(nameof(reservedMemory));
+            ReservedMemory = reservedMemory;
         }
 
         public override string Id => _hostInfo.Uuid!;
@@ -66,6 +76,11 @@
         public SiteUrn SiteUrn { get; }
 
         public HostUrn Urn { get; }
+
+        /// <summary>
+        /// Memory kept back for the host itself, in bytes; 0 when nothing is kept back.
+        /// </summary>
+        public long ReservedMemory { get; }
 
         public HypervisorState HypervisorState
         {
@@ -106,17 +121,23 @@
             .ToList();
 
         /// <summary>
-        /// Total less used memory, in bytes.
-        /// </summary>
-        public long AvailablePhysicalMemory
-        {
-            get
-            {
-                var memory = _apiClient.GetHostStatisticsAsync(_hostInfo).GetResult().MemResource;
-                // Missing figures count as 0. For example, 8192 MB total and 3072 MB used give
-                // 5120 MB, which is 5120 × 1024 × 1024 = 5,368,709,120 bytes.
-                return ((memory?.TotalSizeMb ?? 0) - (memory?.RealtimeUsedSizeMb ?? 0)) * 1024L * 1024;
-            }
+        /// Total less used memory, in bytes, less what is kept back for the host itself.
+        /// </summary>
+        public long AvailablePhysicalMemory => ReadMemory().Available;
+
+        /// <summary>
+        /// The figures behind AvailablePhysicalMemory, all taken from one statistics call, so they
+        /// fit together.
+        /// </summary>
+        public FcHostMemory ReadMemory()
+        {
+            var memory = _apiClient.GetHostStatisticsAsync(_hostInfo).GetResult().MemResource;
+            // Missing figures count as 0. For example, 8192 MB total and 3072 MB used leave
+            // 5120 MB free, which is 5120 × 1024 × 1024 = 5,368,709,120 bytes.
+            return new FcHostMemory(
+                (memory?.TotalSizeMb ?? 0) * 1024L * 1024,
+                (memory?.RealtimeUsedSizeMb ?? 0) * 1024L * 1024,
+                ReservedMemory);
         }
 
         /// <summary>
@@ -144,4 +165,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// The memory of one host at the moment of a single reading. All sizes are in bytes.
+    /// </summary>
+    public readonly struct FcHostMemory
+    {
+        public FcHostMemory(long total, long used, long reserved)
+        {
+            Total = total;
+            Used = used;
+            Reserved = reserved;
+        }
+
+        public long Total { get; }
+
+        public long Used { get; }
+
+        /// <summary>
+        /// The amount the host was told to keep back, whether or not that much is free.
+        /// </summary>
+        public long Reserved { get; }
+
+        /// <summary>
+        /// Total less used, before anything is kept back. Negative when the platform gives a used
+        /// figure but no total.
+        /// </summary>
+        public long Free => Total - Used;
+
+        /// <summary>
+        /// Free less reserved. The reserve takes at most what is free, so it never pushes this
+        /// figure below zero.
+        /// </summary>
+        public long Available => Free - Math.Min(Reserved, Math.Max(Free, 0));
+    }
 }
